Going through a list of invoices and reading each one's positions, shippings or tax rates costs a separate database query per invoice and per collection, so lists and exports slow down as they grow. Invoices that are themselves reached through links from other rows have the same problem. We want these lazy reads grouped, so one query serves several invoices already in the session. Everything must stay lazy, with the same tables, columns and save behaviour. It is acceptable that touching one invoice's rows also reads those of its neighbours in that session.

The three collections, Positions, Shippings and TaxRates, are mapped as lazy, inverse, non-cascading lists keyed by the Invoice column. Nothing in those mappings says how many owners a single select may serve, so NHibernate fills them one invoice at a time. That is the classic N+1 pattern, and here it is multiplied by three, because each collection is its own role with its own select.

With numbers: if a session holds 50 invoices and a caller walks them in order reading all three collections, the present mapping issues 50 selects per collection, 150 in total on top of the query for the invoices. With a batch size of 25 on each collection, the first touch of Positions fills it for 25 invoices and the next unfilled one fills the remaining 25, so it takes 2 selects per collection and 6 in total. For a single invoice nothing improves and nothing gets worse: three selects before, three after.

The second half of the need is invoices loaded as proxies. The class mapping sets the table and the id generator but no batch size, so a set of uninitialised Invoice proxies is initialised row by row. A position probably links back to its invoice this way, and some of the links between documents probably do too, although that depends on how those other ends are mapped. A batch size on the class covers all of them from this one place: ten such proxies waiting in the session take one select instead of ten.

I considered making the collections eager or setting a join or subselect fetch. Eager loading would charge every caller for rows that many never read, and joining three collections multiplies the result rows by each other. Subselect fetching repeats the original query, which is awkward with paging and loads every owner at once. Batching keeps LazyLoad exactly as it is and only changes how many owners are served when a read really happens, so it is the smallest step that solves the problem.

I keep two sizes instead of one. Collections are usually read while walking a list, so 25 is a reasonable group. An invoice row has many columns and linked invoices tend to be fewer, so 10 is enough there. Both are judgement calls, not measured values, which is why they become named constants at the top of the class where they are easy to tune.

There is one visible consequence. Touching one invoice's Positions can now fill the same collection for up to 24 other invoices in the session. If a caller then saves a new position for one of those neighbours without also adding it to the in-memory collection, a later read in that session does not show it, whereas today that first read would still go to the database. The same staleness already exists for any collection that has been read, but it can now start earlier. Since Cascade.None means children are saved on their own, code that mixes reading and saving inside one session is worth checking.

The database side is untouched. A batch size is a runtime loading setting and does not appear in generated DDL, so the table, the Invoice key column and the unique constraint on Number stay as they are. Inverse and Cascade.None remain on all three collections, so who writes the key and who must save each child does not change either. I also extend the summary comment at the top so that the loading behaviour is described beside the rest of the collection rules.

A test should pin the select count with NHibernate statistics or an SQL interceptor: load three invoices with children, read Positions on each in a fresh session, and expect one collection select instead of three, with every invoice getting only its own rows. The same should hold for Shippings and TaxRates. A further case should confirm that loading invoices without touching the collections leaves them uninitialised, and another that several Invoice proxies are initialised together.

@@ -5,6 +5,10 @@
  * TaxRates are inverse, lazy, non-cascading collections keyed by an Invoice column in their own
  * tables. Several required columns get a database default of 0, so inserts that leave them out
  * still satisfy NOT NULL.
+ *
+ * Lazy reads are batched: one select fills the same collection for several invoices of the
+ * session, and invoice proxies are initialised in groups. This affects loading only, not the
+ * schema.
  */
 using System.Globalization;
 using FluentNHibernate.Mapping;
@@ -15,6 +19,14 @@
 {
     public class InvoiceMap : ClassMap<Invoice>
     {
+        // Upper limit of invoices whose Positions, Shippings or TaxRates are filled by one select.
+        // Each collection is batched separately.
+        private const int CollectionBatchSize = 25;
+
+        // Upper limit of invoice proxies initialised by one select. It is smaller than the
+        // collection limit because an invoice row has many columns.
+        private const int InvoiceProxyBatchSize = 10;
+
         public InvoiceMap()
         {
             Table("Invoices");
@@ -22,6 +34,10 @@
             // Id generation is set up by HiLoMap.HiLoOwn, which gets the Id's GeneratedBy builder
             // and the table name "Invoices".
             HiLoMap.HiLoOwn(Id(d => d.Id).GeneratedBy, "Invoices");
+
+            // Applies to invoices reached as lazy proxies through many-to-one links. Touching one
+            // of them also loads other uninitialised invoice proxies of the same session.
+            BatchSize(InvoiceProxyBatchSize);
 
             // In the generated schema Number has a unique constraint, so saving a second invoice
             // with the same number fails at the database.
@@ -41,9 +57,27 @@
             // Inverse means the Invoice key column is written from the child side, not from this
             // collection. Because of Cascade.None, saving the invoice does not save new positions;
             // each child must be saved on its own.
-            HasMany(d => d.Positions).LazyLoad().Cascade.None().KeyColumn("Invoice").Inverse();
-            HasMany(d => d.Shippings).LazyLoad().Cascade.None().KeyColumn("Invoice").Inverse();
-            HasMany(d => d.TaxRates).LazyLoad().Cascade.None().KeyColumn("Invoice").Inverse();
+            // The batch size keeps the collections lazy, but the first read of one of them also
+            // fills the same collection of other invoices in the session, so walking a list does
+            // not cost one select per invoice.
+            HasMany(d => d.Positions)
+                .LazyLoad()
+                .Cascade.None()
+                .KeyColumn("Invoice")
+                .Inverse()
+                .BatchSize(CollectionBatchSize);
+            HasMany(d => d.Shippings)
+                .LazyLoad()
+                .Cascade.None()
+                .KeyColumn("Invoice")
+                .Inverse()
+                .BatchSize(CollectionBatchSize);
+            HasMany(d => d.TaxRates)
+                .LazyLoad()
+                .Cascade.None()
+                .KeyColumn("Invoice")
+                .Inverse()
+                .BatchSize(CollectionBatchSize);
 
 
             // Recipient is required, but Receiver on the next reference may be null, so an invoice
